The production tab sizes its value column from the largest value shown, with the daily sun energy taken in the selected unit. When the user switches the unit system, the sun energy is rescaled but the column keeps the width worked out for the old unit, so a longer number can be cut off and a shorter one leaves a gap. A language switch has the same weakness, because the number format used for the sizing depends on the culture. The column should fit the current values after either switch. A tab whose column has not been sized yet should stay unsized.

RefreshSystemOfUnits does one thing today: it gives DailySunEnergy a new ScalingUnit from the unit system in the saved settings. The column width comes from InitializeColumnWidth, whose own comment says that sun energy enters as ScaledValue so that the width follows the value in the selected unit. That promise only holds at the moment of measuring. Once the unit changes, ScaledValue presumably changes with it, yet nothing in RefreshSystemOfUnits measures again, and its comment states that the base method is not called either.

UpdateLanguageSettings has a similar gap. It renames the tab and passes CultureLanguage to ControlsList, but leaves the width alone. The measured text is built with ToString("N2") and a FormattedText that takes CultureInfo.CurrentCulture, so separators and their widths depend on the culture in force. Whether the application moves CurrentCulture before it calls this method still has to be checked. If it does, the old width is stale. If it does not, measuring again gives the same number and does no harm.

A made-up example shows the unit case. Say the sun energy is the largest value and reads 950 in the first unit, and the other unit turns it into 3420. In an English culture the column is measured for "950.00", plus 17. After the switch the present code still has that width, although the text is now "3,420.00", two characters longer. With the new lines RefreshSystemOfUnits measures "3,420.00" and assigns its rounded width plus 17. Going back to the first unit narrows the column again, which is right, since the aim is a column that fits and not one that only grows.

In a second example another of the values is the largest at 12345.6 and stays ahead of the sun energy in both units. The text is "12,345.60" before and after, so the measured width is the same. I compare the result with the current ColumnMinWidth and assign only when it differs, so that the view is not told about a change that did not happen.

The simplest option would be to call InitializeColumnWidth directly from both methods. I prefer not to, because that method is an override which the base class presumably runs once the values have been read. A unit or language switch may well arrive before that, and measuring then would size the column from values that nobody has read. So the measuring moves into MeasureColumnWidth, which returns the number; InitializeColumnWidth assigns it without any condition, as it does now, and RefreshColumnWidth decides whether there is anything to renew.

For that decision I need to know whether a width has been measured. A separate flag would work, but the number already tells me: a text width is not negative and 17 is added, so a measured result is at least 17. ColumnMinWidth should still be at its default of 0 until the first sizing, and RefreshColumnWidth returns early in that case. The first regular sizing then picks up the unit and culture valid at that time, so nothing is lost by skipping.

Order matters in both callers. In RefreshSystemOfUnits the new unit must be set before the measuring, or ScaledValue would still be in the old one. In UpdateLanguageSettings the measuring comes after ControlsList has been given the language, and outside the null check, because the width has its own condition. I am relying on ScaledValue reflecting the new ScalingUnit as soon as it is assigned, which is worth confirming in the adapter. The production tab is constructed from a connection alone, and that stays as it is.

A test should pin down four things: a unit switch that lengthens the largest number widens the column, the switch back restores the earlier width, a switch before the first sizing leaves ColumnMinWidth at 0, and a switch that leaves the largest text alone raises no notification for ColumnMinWidth. A language case with two cultures of different separators is useful too, provided the test sets CurrentCulture itself. The comments on the file's purpose and on RefreshSystemOfUnits need a few more words, since the unit system now affects the width there as well.

@@ -2,7 +2,8 @@
  * Supplies the production tab with adapters for daily energy, daily sun energy, total energy and
  * operating hours. It registers them in ControlsList and sizes one shared column from their
  * values. The sun-energy adapter's scaling unit comes from the unit system chosen in the saved
- * settings. It is set at construction and set again whenever RefreshSystemOfUnits runs.
+ * settings. It is set at construction and set again whenever RefreshSystemOfUnits runs. Once the
+ * column has been sized, a change of the unit system or of the language sizes it again.
  */
 using System;
 using System.Globalization;
@@ -93,9 +94,12 @@
 
 		public override void RefreshSystemOfUnits()
 		{
-			// Only the sun-energy adapter depends on the unit system here, and the base method is
-			// not called.
+			// Only the sun-energy adapter has a unit that depends on the unit system here, and the
+			// base method is not called.
 			DailySunEnergy.ScalingUnit = MeasurementUnitsManager.UnitSystems[Properties.Settings.Default.SystemOfUnits].DailySunEnergyUnit;
+
+			// The unit has to be set first, because the width is measured from the scaled value.
+			RefreshColumnWidth();
 		}
 
 		public override void UpdateLanguageSettings()
@@ -106,6 +110,9 @@
 			{
 				ControlsList.ChangeLanguage(CultureLanguage);
 			}
+
+			// The separators in the measured text depend on the culture.
+			RefreshColumnWidth();
 		}
 
 		protected override void ReadFillSpecific()
@@ -124,6 +131,34 @@
 
 		protected override void InitializeColumnWidth()
 		{
+			ColumnMinWidth = MeasureColumnWidth();
+		}
+
+		/// <summary>
+		/// Fits an already sized column to the current values again, after the unit system or the
+		/// language has changed.
+		/// </summary>
+		private void RefreshColumnWidth()
+		{
+			// A measured width is at least 17, so 0 means that InitializeColumnWidth has not run
+			// yet. It will use the new unit and culture when it does.
+			if (ColumnMinWidth == 0)
+			{
+				return;
+			}
+
+			var measuredWidth = MeasureColumnWidth();
+			if (measuredWidth != ColumnMinWidth)
+			{
+				ColumnMinWidth = measuredWidth;
+			}
+		}
+
+		/// <summary>
+		/// Returns the minimum column width for the largest of the current values.
+		/// </summary>
+		private int MeasureColumnWidth()
+		{
 			// Sun energy uses ScaledValue rather than ControlValue, so the width follows the value
 			// in the selected unit.
 			var currents = new[] {
@@ -138,7 +173,7 @@
 			var widestValue = currents.Max().ToString("N2");
 			var generatedText = new FormattedText(widestValue, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, GlobalConfig.DefaultTypeFace, 11, Brushes.Black);
 			var textWidth = generatedText.Width;
-			ColumnMinWidth = Convert.ToInt32(textWidth) + 17;
+			return Convert.ToInt32(textWidth) + 17;
 		}
 
 		#endregion
